The typed command reader should reject lines it cannot carry out by echoing "Can't read", and it should never crash or quietly misread them. Today several ordinary mistakes go wrong. A key word with a comma silently becomes a different key. A mouse or scroll value of NaN or infinity is accepted. Calling a handler that has overloads crashes the program, and so does an argument that is out of range or of an enum type. Any of these can end a whole scripted session. These lines should be refused cleanly. Enum arguments, which a wired handler can reasonably take, should be accepted by name.

The reader's contract is stated in its own comments. Blank lines are skipped, and any line `Run` can't carry out is echoed back as "Can't read". `Run` returns false only when the words fit no form or an argument can't be converted. Several paths break that promise in one of two ways. Either an exception escapes `Run` and ends the top-level loop, and with it the session, or a malformed word is quietly turned into something the user did not type.

The first case is the key words of a frame command. The code relies on `Enum.TryParse` and refuses bare numbers with `int.TryParse`, as its comment explains. `Enum.TryParse` also accepts a comma-separated list of names and ORs their values together, whether or not the enum is a flags enum. Key codes probably follow the usual numbering, where A is 97, B is 98 and W is 119. On that basis "30 A,B" holds C for thirty frames, because 97 | 98 is 99. "30 W,A" holds only W, because 119 | 97 is 119. Both lines count as read. The user gets a key they never named and no warning. Refusing any key word that contains a comma closes this. The words are split on spaces, so a legitimate key name never has one.

The mouse and scroll words have a quieter weakness. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and overflowing exponents such as "1e40", which now parse to infinity. The parsed `mouse` and `scroll` are then passed to `PlayerLoop.RunFrame` in every one of the N frames. A camera or slider fed NaN probably stays NaN from then on, so the rest of the session is spoiled. I want those values refused. A small helper that parses with the same style and culture and then requires `float.IsFinite` keeps the mouse and scroll checks short.

While rewriting that loop I also want its flow to be plainer. A "mouse=" word that failed to parse used to fall through to the scroll test and then to the key test, and there it failed only because no key is named "mouse=…". I'd rather say it directly. A word that starts with "mouse=" or "scroll=" is a mouse or scroll setting, and if it doesn't hold valid numbers the line fails. Only other words are tried as keys. Valid input behaves exactly as before. "30 mouse=2,0" still sets the mouse to (2, 0) and runs thirty frames. "scroll=1" still sets the scroll. An unknown key name still returns false. The partial assignment to `mouse.x` before a failed `mouse.y` no longer matters, since the line is abandoned either way.

The `call` form is where real crashes happen. `script.GetType().GetMethod(words[2])` throws `AmbiguousMatchException` as soon as the script has two public methods with that name. That is common for handlers such as a `SetVolume()` next to a `SetVolume(float)`. Nothing catches it, so "call Options SetVolume 0.5" can end the program instead of picking the one-parameter overload. The comment above the lookup already describes the intended rule: the first script with a method of that name and a matching parameter count. The current call cannot express that rule when overloads exist. Enumerating `GetMethods()` and filtering by name and parameter count implements what the comment says. I also skip generic method definitions, because invoking one throws and the line has no way to name its type arguments.

Once several overloads can share a parameter count, say `Select(int)` and `Select(string)`, the order matters. Any word converts to a string, so trying the string overload first would swallow "3". I sort candidates so that those taking a string come last. `OrderBy` is stable, so otherwise the reflection order is kept. Each candidate is tried in turn, and the first whose argument converts is invoked. If the script has methods of that name but the argument fits none of them, `Run` returns false. It does not move on to other scripts. That keeps "the first script with such a method is the one called", and it matches the old behaviour, where a `FormatException` from the first matching script ended the line with false.

The argument conversion is the other crash. `Convert.ChangeType` with the invariant culture throws `FormatException` for "abc" into a float, and that one is caught. It throws `OverflowException` for "99999999999" into an int and `InvalidCastException` for any enum parameter, and neither is caught. So "call Menu SetCount 99999999999" currently terminates the reader. After the change it prints "Can't read: call Menu SetCount 99999999999" and the session continues.

I move conversion into its own function that returns a bool with the value as an out parameter. It catches the three exceptions `ChangeType` can raise for a string input and reports failure for each. Enum parameters are handled before that, by name, through the non-generic `Enum.TryParse(Type, string, out object)`. They follow the same rules as key names: matching is case-sensitive, raw numbers are refused and comma lists are refused. A handler taking a quality or difficulty enum can then be called as "call Options SetMode Hard". That and handlers with overloads are the things newly accepted rather than newly refused, and I mention enum names in the header comment because a user has to know to type the member name.

Keeping the conversion outside the `try` around `Invoke` has a second benefit. The only exception the `try` still needs to catch is `TargetInvocationException`, so a handler that throws is still reported as before and the line still counts as read. A conversion failure can no longer be confused with a failure inside the handler. The arguments array is built with its length from the parameter count. For a zero-parameter handler it stays empty and `words[3]` is never touched, which keeps the guarantee the old Select-based comment gave. Writing the converted value straight into the array with `out args[0]` is legal C#, because array elements are variables.

I considered wrapping the whole body of the main loop in a catch-all that prints "Can't read". It would stop the crashes. It would also hide the silent misreadings, which throw nothing, and it would treat a bug in `PlayerLoop.RunFrame` or in a handler the same as a typo. Fixing each path where `Run` misjudges its input keeps the existing messages meaningful. The `TargetInvocationException` report still names the exception and the method.

Other paths are left alone. The `show` form, the field walk in `Fields`, `Format`, and the way a quit only flips the flag that the loop checks before the next line all stay as they are. So do the parsing of the leading frame count and the case-sensitivity of key names.

A test should pin down several behaviours. "30 A,B" and "30 W,A" must return false and run no frames. "1 mouse=NaN,0", "1 mouse=0,Infinity" and "1 scroll=1e40" must return false, while "1 mouse=2,-1.5 scroll=0.5" still runs one frame with those values. On a script with both a parameterless and a one-float overload of the same name, three words must call the parameterless one, and four words with "0.5" must call the float one with 0.5f. With `(int)` and `(string)` overloads, "3" must reach the int overload and "three" the string one. An int handler given "99999999999", a bool handler given "1" and an enum handler given "2" or "A,B" must each return false without throwing. An enum handler given a valid member name must be invoked with that member, and a handler that throws must still be reported and return true.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part on the stand-in in stubs/. It loads the main menu and reads typed
 // lines until input ends or the game quits:
 //   N [KEY ...] [mouse=DX,DY] [scroll=S]   runs N frames holding those keys, the mouse moving DX, DY a frame
-//   call OBJECT METHOD [ARG]               calls a script's public handler, as a wired button or slider would
+//   call OBJECT METHOD [ARG]               calls a script's public handler, as a wired button or slider would;
+//                                          ARG may be a number, true or false, an enum member's name, or text
 //   show OBJECT                            prints the object, its place and its components' fields
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,32 @@
     {
         foreach (string word in words.Skip(1))
         {
-            string[] xy = word.StartsWith("mouse=") ? word.Substring(6).Split(',') : null;
-            // Numbers are parsed with the invariant culture, so the decimal mark is '.' whatever
-            // the system locale.
-            if (xy?.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out mouse.x)
-                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out mouse.y))
-            {
-                continue;
-            }
-            if (!(word.StartsWith("scroll=") && float.TryParse(word.Substring(7), NumberStyles.Float, CultureInfo.InvariantCulture, out scroll)))
-            {
-                // Enum.TryParse also accepts digit strings as raw enum values, so a bare number is
-                // refused here. Key names are matched case-sensitively.
-                if (!Enum.TryParse(word, out KeyCode key) || int.TryParse(word, out _))
+            // A word that starts like a mouse or scroll setting but doesn't hold finite numbers
+            // fails the line rather than being tried as a key name.
+            if (word.StartsWith("mouse="))
+            {
+                string[] xy = word.Substring(6).Split(',');
+                if (xy.Length != 2 || !TryReadNumber(xy[0], out mouse.x) || !TryReadNumber(xy[1], out mouse.y))
                 {
                     return false;
                 }
+            }
+            else if (word.StartsWith("scroll="))
+            {
+                if (!TryReadNumber(word.Substring(7), out scroll))
+                {
+                    return false;
+                }
+            }
+            // Enum.TryParse also accepts digit strings as raw enum values and comma-separated
+            // names, which it ORs into one value, so a bare number or a word with a comma is
+            // refused here. Key names are matched case-sensitively.
+            else if (word.Contains(',') || !Enum.TryParse(word, out KeyCode key) || int.TryParse(word, out _))
+            {
+                return false;
+            }
+            else
+            {
                 keys.Add(key);
             }
         }
@@ -92,19 +103,30 @@
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
             // Only public methods are found. The first script on the object with a method of that
-            // name and a matching parameter count is the one called.
-            MethodInfo method = script.GetType().GetMethod(words[2]);
-            if (method != null && method.GetParameters().Length == words.Length - 3)
-            {
+            // name and a matching parameter count is the one called. Overloads are all weighed
+            // rather than making the lookup ambiguous, those taking a string last since any word
+            // fits a string, and generic methods are passed over because the line can't name
+            // their type arguments.
+            MethodInfo[] methods = script.GetType().GetMethods()
+                .Where(m => m.Name == words[2] && !m.IsGenericMethodDefinition && m.GetParameters().Length == words.Length - 3)
+                .OrderBy(m => m.GetParameters().Any(p => p.ParameterType == typeof(string)))
+                .ToArray();
+            if (methods.Length == 0)
+            {
+                continue;
+            }
+            foreach (MethodInfo method in methods)
+            {
+                // With no parameters the array stays empty, so words[3] is read only when it
+                // exists.
+                var args = new object[method.GetParameters().Length];
+                if (args.Length == 1 && !TryConvert(words[3], method.GetParameters()[0].ParameterType, out args[0]))
+                {
+                    continue;
+                }
                 try
                 {
-                    // With no parameters the Select yields an empty array, so words[3] is read
-                    // only when it exists. For a float parameter, "0.5" becomes 0.5f.
-                    method.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(words[3], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-                }
-                catch (FormatException)
-                {
-                    return false;
+                    method.Invoke(script, args);
                 }
                 catch (TargetInvocationException e)
                 {
@@ -113,9 +135,40 @@
                 }
                 return true;
             }
+            // The argument fits none of this script's handlers of that name.
+            return false;
         }
     }
     return false;
+}
+
+// Reads a number with the invariant culture, so the decimal mark is '.' whatever the system
+// locale. NaN and the infinities are refused, since such a mouse or scroll value would be carried
+// into every frame of the command.
+static bool TryReadNumber(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+// Turns a typed argument into a handler's parameter type. Enum parameters take a member's name,
+// matched case-sensitively as key names are, and other types go through Convert with the
+// invariant culture, so "0.5" becomes 0.5f for a float. It returns false when the word doesn't
+// fit the type, including numbers out of its range and types Convert can't produce.
+static bool TryConvert(string word, Type type, out object value)
+{
+    value = null;
+    if (type.IsEnum)
+    {
+        // As with keys, raw numbers and comma-separated names are refused.
+        return !word.Contains(',') && !int.TryParse(word, out _) && Enum.TryParse(type, word, out value);
+    }
+    try
+    {
+        value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        return true;
+    }
+    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+    {
+        return false;
+    }
 }
 
 static string Fields(object target)
